When the user presses Send in the user information dialog with several bad fields, only the first is marked, so each further problem takes another press to discover. A mark also stays beside its field after the text has been corrected, until the next press. Please mark every failing field in one go and put the cursor in the first of them. After that first attempt, each mark should follow the field's text as the user types. Nothing should be marked before the first attempt, and what counts as acceptable input, and the messages, must stay the same.

IsValid is a chain of four checks: company name, full name, phone and email. Each one calls SetError on its own text box and then returns false at once. That early return is the whole cause of the first complaint. A failing company name hides whatever is wrong further down, because the later conditions are never evaluated in that run.

The second complaint has a related cause. The only thing in this method that takes a mark off is the call to userInfoErrorProvider.Clear at its top, so a mark lives until IsValid runs again. The constructor lines around setUI attach nothing to the text boxes either. A corrected field therefore keeps an error icon that is no longer true.

Take a company of "AB", a full name of "Al B", a phone of "050-1234567" and an email that IsValidEmail refuses. Today the first run marks only the company, since 2 is below 3. Once that is fixed, the second run marks the name, whose 4 characters are below 5. The third marks the phone, which has 11 characters but does not parse as a long because of the hyphen. The email comes to light only on the fourth. With the new loop, the first run marks all four and puts the focus in the company box.

The smallest repair would be to replace each early return with a local variable that remembers the failure. That fixes the first half but not the second, because rechecking while typing needs one field's rule on its own, without running the other three. If I kept the rules inside IsValid and repeated them in change handlers, the limits would exist three times within the form, counting LicenseUserDataExists, and could drift apart.

So I describe each checked box once: the control, the word passed to the Translator, and the condition its text must meet. The constructor fills a small array with four such entries, in the order the checks have today. IsValid walks the array, and the change handler looks up the entry belonging to its sender. Both go through MarkField, so the icon can only ever reflect one rule per field.

The conditions have to carry over exactly. Company fails below 3 characters and full name below 5, so the entries demand at least 3 and at least 5. The present code also tests for null or empty, but an empty string has length 0 and fails both limits anyway, and a WinForms control's Text property gives an empty string rather than null. Dropping the separate test from those two therefore changes no outcome.

The phone rule has more parts, so it gets its own method next to the other helpers: not empty, 8 to 15 characters inclusive, and accepted by long.TryParse. I keep the same TryParse overload, since another one could treat signs, spaces or culture differently. The comment explaining the hyphen case moves along with the rule, because it is just as useful there. Email goes on using IsValidEmail as it stands.

When to start rechecking is a real choice. If the boxes were checked from the first keystroke, someone filling in an empty form would see an error after typing one letter of the company name, which is scolding rather than help. A flag that IsValid sets, and that the change handler consults, keeps the form quiet until the user has tried to send once. I set it before the loop, so it holds whether that run passes or fails.

I also considered doing without the flag and rechecking only boxes that currently carry a mark. That would clear icons correctly, but a field that became valid and was then broken again would stay unmarked until the next attempt. With the flag, the phone in the example loses its mark when the hyphen goes and the text becomes "0501234567", which has 10 characters and parses. If the user then shortens it to "0501234", 7 characters, the mark returns straight away.

Taking a mark off one box needs no new mechanism, because ErrorProvider removes the icon when it is given an empty error text. MarkField passes either that or the translated word, and returns whether the text passed so that IsValid can use the result. The Clear call at the top of IsValid is no longer strictly needed, since every field is set afresh in the loop, but it is harmless and I leave it where it is.

The validation flag m_validationPassed keeps its meaning. IsValid still sets it to false at the start and to true only when no field failed, and the change handler does not touch it. I considered letting an edit reset it, but the closing handler relies on that flag, and how the dialog closes is not part of this request. Retyping a field affects icons and nothing else.

The handlers are attached after setUI has prefilled the boxes, so the prefill does not raise them. Even in the other order nothing would appear, because the flag is still false then, but attaching afterwards states the intent plainly. The dialog is opened elsewhere with new UserInformation() and ShowDialog, and the constructor keeps its empty parameter list, so those callers need no change. A user notices more marks at once, the moved focus, and marks that come and go with the text.

Two comments need attention. The summary on IsValid says that it stops at the first failing field and marks only that one, which becomes false, so it is rewritten. The header at the top of the file is still correct about closing, but it should also mention that fields are rechecked after an attempt, since that is now part of how the form behaves. I type the entry's box as Control, because Text, TextChanged and Focus all live there and SetError accepts it.

A test should first pin the unchanged limits: company at 2 and 3 characters, name at 4 and 5, phone at 7, 8, 15 and 16 digits, and the hyphenated number refused. Next, with several bad fields, GetError should return a text for each of them after one attempt, with focus in the first. Finally, changing a box before any attempt should leave GetError empty, while after an attempt a correction should clear only that box's error and leave the others standing. The focus check probably needs the form to be shown, so it may be easier to confirm by hand.

@@ -5,7 +5,8 @@
  * objects from the stored values. Saving writes the new values before calling
  * CLicense.SubmitLicenseRequest and puts the earlier values back if that call returns false. The
  * closing handler works with the validation flag, so the dialog closes only with a Cancel result
- * or after IsValid has passed.
+ * or after IsValid has passed. IsValid marks every field that fails, and once it has run, each
+ * field is checked again whenever its text changes.
  */
 using CyraLor.classes;
 using Microsoft.Win32;
@@ -28,6 +29,12 @@
         /// not a cancel may go ahead.
         /// </summary>
         private bool m_validationPassed { get; set; }
+        /// <summary>
+        /// Set by the first run of IsValid; until then no field is marked while the user types.
+        /// </summary>
+        private bool m_validationAttempted;
+        // In the order in which IsValid checks them.
+        private readonly CheckedField[] m_checkedFields;
         private static Logger logger = LogManager.GetLogger("UserInformation");
 
         public UserInformation()
@@ -49,6 +56,18 @@
             this.Text = Translator.TranslateWord("UserInformation");
             // Prefills the text boxes from the registry, so values saved earlier show up again.
             setUI();
+
+            m_checkedFields = new CheckedField[]
+            {
+                new CheckedField { Box = CompanyNametextBox, ErrorWord = "ENTER_USER_COMPANY_NAME", Passes = text => text.Length >= 3 },
+                new CheckedField { Box = FullNametextBox, ErrorWord = "ENTER_USER_FULL_NAME", Passes = text => text.Length >= 5 },
+                new CheckedField { Box = PhonetextBox, ErrorWord = "ENTER_USER_VALID_PHONE_NO", Passes = IsValidPhone },
+                new CheckedField { Box = EmailtextBox, ErrorWord = "ENTER_USER_VALID_EMAIL", Passes = IsValidEmail }
+            };
+            foreach (CheckedField field in m_checkedFields)
+            {
+                field.Box.TextChanged += CheckedField_TextChanged;
+            }
         }
 
         private void setUI()
@@ -185,65 +204,71 @@
         }
 
         /// <summary>
-        /// Stops at the first failing field and marks only that one; Clear removes marks left by an
-        /// earlier attempt.
+        /// Checks every field, marks each one that fails and focuses the first of them; Clear
+        /// removes marks left by an earlier attempt.
         /// </summary>
         private bool IsValid()
         {
             userInfoErrorProvider.Clear();
             m_validationPassed = false;
-
-            if (string.IsNullOrEmpty(CompanyNametextBox.Text)
-                || CompanyNametextBox.Text.Length < 3)
-            {
-                userInfoErrorProvider.SetError(CompanyNametextBox, Translator.TranslateWord("ENTER_USER_COMPANY_NAME"));
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(FullNametextBox.Text)
-                || FullNametextBox.Text.Length < 5)
-            {
-                userInfoErrorProvider.SetError(FullNametextBox, Translator.TranslateWord("ENTER_USER_FULL_NAME"));
-                return false;
-            }
-
+            m_validationAttempted = true;
+
+            CheckedField firstFailed = null;
+            foreach (CheckedField field in m_checkedFields)
+            {
+                if (!MarkField(field) && firstFailed == null)
+                {
+                    firstFailed = field;
+                }
+            }
+
+            if (firstFailed != null)
+            {
+                firstFailed.Box.Focus();
+                return false;
+            }
+
+            m_validationPassed = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one field to suit its current text; true if the text passes.
+        /// </summary>
+        private bool MarkField(CheckedField field)
+        {
+            bool passes = field.Passes(field.Box.Text);
+            // An empty error text removes the mark.
+            userInfoErrorProvider.SetError(field.Box, passes ? "" : Translator.TranslateWord(field.ErrorWord));
+            return passes;
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                var addr = new System.Net.Mail.MailAddress(email);
+                return addr.Address == email;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        private static bool IsValidPhone(string phone)
+        {
             // The phone must be 8 to 15 characters and must parse as a long: "0501234567" passes,
             // while "050-1234567" fails the parse. Fifteen digits stay well within the range of a
             // long.
             long PhoneValue;
-            if (string.IsNullOrEmpty(PhonetextBox.Text)
-                || PhonetextBox.Text.Length < 8
-                || PhonetextBox.Text.Length > 15 
-                || !long.TryParse(PhonetextBox.Text, out PhoneValue))
-            {
-                userInfoErrorProvider.SetError(PhonetextBox, Translator.TranslateWord("ENTER_USER_VALID_PHONE_NO"));
-                return false;
-            }
-
-            if (!IsValidEmail(EmailtextBox.Text))
-            {
-                userInfoErrorProvider.SetError(EmailtextBox, Translator.TranslateWord("ENTER_USER_VALID_EMAIL"));
-                return false;
-            }
-
-            m_validationPassed = true;
-
-            return true;
-        }
-
-        private static bool IsValidEmail(string email)
-        {
-            try
-            {
-                var addr = new System.Net.Mail.MailAddress(email);
-                return addr.Address == email;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
+            return !string.IsNullOrEmpty(phone)
+                && phone.Length >= 8
+                && phone.Length <= 15
+                && long.TryParse(phone, out PhoneValue);
+        }
 
         /// <summary>
         /// When the subkey is missing, OpenSubKey gives null and the call on it throws, so the
@@ -295,6 +320,24 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void CheckedField_TextChanged(object sender, EventArgs e)
+        {
+            if (m_validationAttempted)
+            {
+                MarkField(Array.Find(m_checkedFields, field => field.Box == sender));
+            }
+        }
+
+        /// <summary>
+        /// A text box with the condition its text must meet and the word to translate if it fails.
+        /// </summary>
+        private class CheckedField
+        {
+            public Control Box;
+            public string ErrorWord;
+            public Func<string, bool> Passes;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
